When a scan fails, the scanning client only gives back null. An unknown code, an expired login, a server error and an accepted scan with an empty answer all look the same, so the person holding the scanner cannot be told what to do next. Code that uses the client should be able to learn, for each failed scan, which of the five scans it was, which request was sent and what status the server answered, and whether the server refused it or merely sent nothing usable. The scan methods must keep their signatures and return values.

Each of the five scan methods awaits one call on _apiClient, starts content at null and then looks at response.IsSuccessStatusCode. The header comment states the contract: the deserialized body comes back only for a success status, null comes back otherwise, and callers must treat null as a failed scan. That is a clear rule, but it is all a caller gets.

The status is known inside the method, because response is right there, and it is lost when the method returns. For a scanner that loss matters more than it would for an ordinary read. A 404 probably means the code is not known, a 401 means the login has to be renewed, and a 500 means trying again later may help. All three currently arrive as the same null, so any screen built on this client can only say that the scan failed.

There is a second road to null. A success status does not guarantee a body: a 204 answer, or a 200 whose body is empty, leaves response.Content at null, and the method then returns null although the server accepted the scan. The header tells callers to treat that as failed too. If I report only non-success statuses, this case stays unexplained, and it is arguably the more confusing one, since the server may already have acted on the scan. So the report has to cover both roads.

The most direct idea is to return a richer result from each method, but the class implements IScanningClient, and changing the return types breaks that contract and everything that awaits these methods. An extra parameter, even an optional one, has the same trouble, because a method with a different parameter list no longer implements the interface member. Throwing on failure is out as well, since callers are told to expect null.

A property holding the last status would be compatible, but two scans can overlap on one client, and then the property may describe the wrong one. An event avoids that, because each notification carries its own data. I therefore add ScanFailed, which hands over a ScanFailure with the kind of scan, the ScanRequest that was sent and the HttpStatusCode. A subscriber can match the failure to its request without relying on timing.

The kind needs to be explicit. Every method takes the same ScanRequest type, and two of them also share MassArticleScanResponse while two others share ArticleInstanceScanResponse, so neither the request type nor the result type identifies the endpoint. A small ScanKind enum with one value per method settles it, and it is easier to switch on than a method name in a string. ScanFailure also gets IsRejected, true when the status lies outside 200 to 299, so a subscriber can separate a refusal from an accepted scan without a usable body and does not have to repeat the range check.

Take a mass-article scan answered with 404. Under the present lines SendMassArticleScanAsync returns null and nothing else happens. With the new lines it still returns null, but before that ScanFailed fires once with Kind MassArticle, the same request object, StatusCode NotFound and IsRejected true. Now take a process scan answered with 204. Today that is null as well; afterwards it is null plus a ScanFailure with Kind Process, StatusCode NoContent and IsRejected false. A 200 with a body raises nothing.

I put the check directly after the response arrives, with the condition that the status is not a success or Content is null. That is the exact complement of the case in which a body is returned, so the event fires when the result is null and only then. The existing handling of content stays as it is, which keeps the returned values out of this change. With no subscriber, the null-conditional Invoke does nothing, so present users see no difference.

Some limits deserve a plain statement in the comments. If fetching the token or sending the request throws, for instance on cancellation, there is no response and no status, so the event stays silent and the exception travels to the caller as it does now. Handlers run synchronously before the method returns, so an exception thrown by a handler reaches the awaiting caller too. I leave that alone, as swallowing it here would hide faults in the subscriber. A handler also cannot count on running on a UI thread.

The event lives on ScanningClient, not on IScanningClient, so a consumer that only holds the interface cannot subscribe through it. Declaring it there would oblige every other implementation, perhaps including test doubles, to supply it, and I prefer to keep that as a separate decision. It still has to be checked how the client is registered: if each consumer receives its own instance, the subscription must be made on the instance that does the scanning.

Tests should run each of the five methods against a stubbed API client. For a non-success status they should pin the null result, exactly one event, the right ScanKind, the same request instance and the status. A success status with null Content should give one event with IsRejected false, and a success with a body should give the body and no event. A mix-up of kinds between the article and article-instance scans is the likeliest slip, so the kind should be asserted per method. One further case should pin that a throwing token provider raises no event.

@@ -2,8 +2,10 @@
  * Forwards scan requests to five scanning endpoints of the Refit API client, fetching a token from
  * the provider before each call. Unlike the CRUD clients it has no base class, so it holds its own
  * token provider. Every method returns the deserialized body only for a success status and null
- * otherwise, so callers must treat null as a failed scan.
+ * otherwise, so callers must treat null as a failed scan. The ScanFailed event tells which scan
+ * failed and what status the server answered.
  */
+using System.Net;
 using RenreTra.LocalData.Interfaces;
 using RenreTra.LocalData.Interfaces.Refit;
 using RenreTra.TransferModels.DTOs;
@@ -12,8 +14,39 @@
 
 namespace RenreTra.LocalData.Clients;
 
+/// <summary>
+/// Tells which scan a ScanFailure belongs to, with one value per scan method of ScanningClient.
+/// </summary>
+public enum ScanKind
+{
+    ArticleInstance,
+    MassArticle,
+    NoManagementArticle,
+    Article,
+    Process
+}
+
+/// <summary>
+/// Describes an answered scan for which ScanningClient returns null.
+/// </summary>
+public sealed record ScanFailure(ScanKind Kind, ScanRequest Request, HttpStatusCode StatusCode)
+{
+    /// <summary>
+    /// True when the server answered with a non-success status, false when it accepted the scan but
+    /// the response held no usable body.
+    /// </summary>
+    public bool IsRejected => (int)StatusCode < 200 || (int)StatusCode > 299;
+}
+
 public class ScanningClient : IScanningClient
 {
+    /// <summary>
+    /// Raised once for every answered scan that yields null, before the scan method returns.
+    /// Not raised when fetching the token or sending the request throws, as there is no status to
+    /// report then. Handlers run synchronously, and their exceptions reach the caller of the scan.
+    /// </summary>
+    public event Action<ScanFailure>? ScanFailed;
+
     private readonly IScanningApiClient _apiClient;
     /// <summary>
     /// Kept here because this class does not derive from BaseCrudClient, which otherwise exposes
@@ -31,6 +64,11 @@
     {
         var response = await _apiClient.ScanArticleInstanceAsync(scanRequest, await _tokenProvider.GetTokenAsync(), token);
 
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            ScanFailed?.Invoke(new ScanFailure(ScanKind.ArticleInstance, scanRequest, response.StatusCode));
+        }
+
         ArticleInstanceScanResponse? content = null;
         // Content stays null for any non-success status, so an error body never surfaces as a scan
         // result.
@@ -45,6 +83,11 @@
     public async Task<MassArticleScanResponse?> SendMassArticleScanAsync(ScanRequest scanRequest, CancellationToken token = default)
     {
         var response = await _apiClient.ScanMassArticleAsync(scanRequest, await _tokenProvider.GetTokenAsync(), token);
+
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            ScanFailed?.Invoke(new ScanFailure(ScanKind.MassArticle, scanRequest, response.StatusCode));
+        }
 
         MassArticleScanResponse? content = null;
         if (response.IsSuccessStatusCode)
@@ -63,6 +106,11 @@
     {
         var response = await _apiClient.ScanNoManagementArticleAsync(scanRequest, await _tokenProvider.GetTokenAsync(), token);
 
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            ScanFailed?.Invoke(new ScanFailure(ScanKind.NoManagementArticle, scanRequest, response.StatusCode));
+        }
+
         MassArticleScanResponse? content = null;
         if (response.IsSuccessStatusCode)
         {
@@ -79,6 +127,11 @@
     public async Task<ArticleInstanceScanResponse?> SendArticleScanAsync(ScanRequest scanRequest, CancellationToken token = default)
     {
         var response = await _apiClient.ScanArticleAsync(scanRequest, await _tokenProvider.GetTokenAsync(), token);
+
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            ScanFailed?.Invoke(new ScanFailure(ScanKind.Article, scanRequest, response.StatusCode));
+        }
 
         ArticleInstanceScanResponse? content = null;
         if (response.IsSuccessStatusCode)
@@ -97,6 +150,11 @@
     {
         var response = await _apiClient.ScanProcessAsync(scanRequest, await _tokenProvider.GetTokenAsync(), token);
 
+        if (!response.IsSuccessStatusCode || response.Content is null)
+        {
+            ScanFailed?.Invoke(new ScanFailure(ScanKind.Process, scanRequest, response.StatusCode));
+        }
+
         ScanResponse<ProcessDto>? content = null;
         if (response.IsSuccessStatusCode)
         {
